Exporting link revisions looks up the revisioned-entity attribute from scratch for every single record, once when the XMI id is built and again when the type attribute is written. The answer depends only on the revision's class, so a large export repeats the same lookup thousands of times for one name. Make these two steps cheap for every record after the first of its class, also across separate exports and when exports run at the same time. The exported ids, type attributes and any failure for a class without the attribute must stay as they are.

Both GetXmiId and WriteTypeAttribute begin by calling RevisionedEntityTypeAttribute.GetFromType with the runtime class of the entity, and both then use one thing from the result: EntityType.Name. I have not checked the body of GetFromType, but by its name and argument it probably reads a custom attribute through reflection, which is slow next to the rest of these two short methods and usually allocates a fresh attribute object. That work runs for each record, although its outcome is settled by the class alone.

The ids are probably asked for more often than the type attribute, because other records that refer to a link need its id as well. Even at one call each, an export of 10,000 link revisions of the same class performs 20,000 lookups to learn one name. With the name remembered per class, the same export performs one lookup and 19,999 dictionary reads.

What I want to keep is the name, not the attribute object, since neither method uses anything else from it. The key has to be the runtime class from entity.GetType(), not typeof(ArtifactRelationshipRevision). Today a derived revision class is looked up on its own and may carry a different attribute; a single remembered string would give it whichever name came first. Keying by the runtime class keeps that distinction, and the number of entries stays bounded by the number of revision classes in the process.

The store could live on the exporter instance or be static. RevisionExportContext holds this exporter in a property with a private setter, so each context probably builds its own, and an instance store would start empty for each export. Attribute data on a loaded class does not change, so sharing it across the process is safe and spares later exports the first lookup too. Static state can be reached by two exports at once, though, so a plain Dictionary will not do. ConcurrentDictionary covers that: its reads take no lock, and if two threads miss together, both work out the same name and the second TryAdd simply does nothing.

Failure must not change. If GetFromType returns null for a class without the attribute, the present lines throw a NullReferenceException on reType.EntityType. The shared helper dereferences the result in the same way before it stores anything, so the same exception comes out, on every call, and no bad entry is left behind. In WriteTypeAttribute the name is still resolved before WriteStartAttribute, so a failure there still leaves no half-open attribute on the writer.

Take a revision whose attribute names an entity type called ArtifactRelationship, with identifier 7. Under the present lines GetXmiId does a lookup and returns "ArtifactRelationship_7", and WriteTypeAttribute does another and writes the qualified name ArtifactRelationship in context.EntitiesNamespace. Under the new lines the first of those calls does the lookup and stores the name, and the other reads it back; the id and the written value are identical. A second revision of the same class with identifier 8 gives "ArtifactRelationship_8" with no lookup at all.

I considered replacing string.Format in GetXmiId with plain concatenation, which would save parsing the format string. GetEntityIdentifier hands back an object, so formatting and concatenation reach its text by slightly different routes, and these ids link records to each other in the exported file. The gain is small beside the attribute lookup, so the format call stays and only the source of its first argument changes. The identifier itself is still fetched per record, because it differs per record.

A test should pin the output first: the id and the type attribute for one revision, asked for twice, must be equal both times and match today's text. It should then export revisions of two classes whose attributes name different entity types, interleaved, and check that each keeps its own name, which guards the choice of key. A class without the attribute should fail on the first and on the second call alike. Beyond that, the project must target a framework version that has System.Collections.Concurrent, which still has to be confirmed.

@@ -1,5 +1,7 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
+    using System;
+    using System.Collections.Concurrent;
     using System.Xml;
 
     using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -12,6 +14,12 @@
     public class ArtifactRelationshipRevisionExport : EntityRevisionExportBase<ArtifactRelationshipRevision, RevisionExportContext>
     {
         /// <summary>
+        /// Attributed entity type names, keyed by runtime revision class. The attribute is fixed
+        /// per class, so the names are shared by all exports, which may run at the same time.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, string> RevisionedEntityTypeNames = new ConcurrentDictionary<Type, string>();
+
+        /// <summary>
         /// Write the value attributes
         /// </summary>
         /// <param name="entity">     The entity.</param>
@@ -164,10 +172,32 @@
         {
             // The XMI id uses the type named by the revisioned-entity attribute, not the runtime
             // revision class, so references to the link use the entity's name.
-            RevisionedEntityTypeAttribute reType = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            string entityTypeName = GetRevisionedEntityTypeName(entity);
             // Example: an EntityType named ArtifactRelationship with id 7 gives
             // "ArtifactRelationship_7".
-            return string.Format("{0}_{1}", reType.EntityType.Name, GetEntityIdentifier(entity, context));
+            return string.Format("{0}_{1}", entityTypeName, GetEntityIdentifier(entity, context));
+        }
+
+        /// <summary>
+        /// Get the name of the entity type given by the revisioned-entity attribute
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns></returns>
+        private static string GetRevisionedEntityTypeName(ArtifactRelationshipRevision entity)
+        {
+            // Keyed by the runtime class, since a derived revision may carry its own attribute.
+            Type revisionType = entity.GetType();
+            string entityTypeName;
+            if (!RevisionedEntityTypeNames.TryGetValue(revisionType, out entityTypeName))
+            {
+                // Only the first record of each class pays for the attribute lookup. A class
+                // without the attribute fails here before anything is stored.
+                RevisionedEntityTypeAttribute reType = RevisionedEntityTypeAttribute.GetFromType(revisionType);
+                entityTypeName = reType.EntityType.Name;
+                RevisionedEntityTypeNames.TryAdd(revisionType, entityTypeName);
+            }
+
+            return entityTypeName;
         }
 
         /// <summary>
@@ -179,13 +209,14 @@
         public override void WriteTypeAttribute(ArtifactRelationshipRevision entity, XmlWriter xmlWriter, RevisionExportContext context)
         {
             // The type attribute uses the same attributed entity type as the XMI id, keeping id
-            // prefix and declared type in agreement.
-            RevisionedEntityTypeAttribute reType = RevisionedEntityTypeAttribute.GetFromType(entity.GetType());
+            // prefix and declared type in agreement. It is resolved before the attribute is
+            // opened, so a failed lookup writes nothing.
+            string entityTypeName = GetRevisionedEntityTypeName(entity);
 
             // The attribute sits in the XMI namespace and its value is a qualified name in the
             // entities namespace, so the writer emits a prefix bound to that namespace.
             xmlWriter.WriteStartAttribute("type", "http://www.omg.org/XMI");
-            xmlWriter.WriteQualifiedName(reType.EntityType.Name, context.EntitiesNamespace);
+            xmlWriter.WriteQualifiedName(entityTypeName, context.EntitiesNamespace);
             xmlWriter.WriteEndAttribute();
         }
 
